The lathe tool interface nests four enums whose numbering differs from one another. Type skips from LiveCenter (6) to CustomTurning (50). Orientation starts at 1 and packs vertical and horizontal quadrants into 1 to 8. CompensationQuadrant is zero-based. The comments warn about these offsets, but every caller has to do the arithmetic itself, and an off-by-one silently gives an unnamed value.

I want one shared, documented way to:
- map a standard tool type to its custom variant and back,
- tell whether an orientation is vertical,
- get an orientation's quadrant, or build an orientation from a quadrant.

Unnamed inputs should be rejected.

The interface is a plain member contract. The only knowledge it carries about how its enums relate lives in the summary comments. Type says the standard kinds run 0 to 6, then restart at 50 with CustomTurning, and nothing names 7 to 49. Orientation says vertical quadrants are 1 to 4 and horizontal ones are 5 to 8, with 0 naming nothing. CompensationQuadrant says it is zero-based, Quadrant1 being 0.

These are exactly the facts a caller needs when it holds a ToolpathOrientation or HolderOrientation and wants a quadrant, or holds a Type and wants the matching custom kind. Yet nothing in the contract performs those conversions.

That puts the arithmetic in every caller, and the arithmetic is easy to get wrong. Take HorizontalQ3, which is 7. A caller who casts it straight to CompensationQuadrant gets 7, which names no member. A caller who remembers the one-based start and subtracts one gets 6, still unnamed. The right answer is Quadrant3, which is 2. It needs both the minus one and a modulo over the four quadrants.

On the Type side, the custom kinds line up with the first five standard kinds at a fixed distance. CustomTurning is 50 against GeneralTurning at 0, and CustomDrilling is 54 against Drilling at 4. A caller who forgets that Custom and LiveCenter (5 and 6) have no custom counterpart can produce 55 or 56, again unnamed.

The interface cannot hold these helpers comfortably. Static or default-implemented interface members would tie the contract to runtime support for default interface methods. This is an interop interface that implementers on the other side of the boundary satisfy member by member, so anything that changes what an implementer must or may provide is out of bounds.

I could add abstract members such as a GetCompQuadrantFromOrientation method, but that forces every implementation to repeat the same arithmetic. That is the problem in a new place.

So I will declare a public static class of extension methods after the interface, in the same namespace, taking the nested enum types as their receivers. Extension methods on nested enums compile against any runtime. They need nothing from implementers, and a caller reaches them simply by being in or importing the namespace. The interface's member list stays exactly as it is, so I3dLTool extending it, the bitmap factory taking an ILTool, and the tool factory returning one are all untouched.

For Type I want three operations.

IsCustomVariant is true for CustomTurning through CustomDrilling.

ToCustomVariant behaves as follows:
- A custom variant is returned unchanged.
- GeneralTurning through Drilling have 50 added. The offset comes from the CustomTurning member, not a bare literal, so the comment's numbers and the code agree by construction.
- Custom, LiveCenter and anything unnamed throw ArgumentOutOfRangeException, because no custom kind exists for them.

ToStandardVariant goes the other way: a custom variant has 50 subtracted. Any other named value, including Custom and LiveCenter, comes back as it is, and an unnamed value throws. Throwing rather than passing garbage through is the point: the whole weakness is that a wrong number today travels on silently.

For Orientation, IsVerticalOrientation returns whether the value is at most VerticalQ4. I deliberately avoid calling it IsVertical, because ILTool already has an IsVertical property on the tool itself. An extension on the enum with the same name would read confusingly next to it.

GetQuadrant computes ((int)orientation - 1) % 4 and casts to CompensationQuadrant. Checking the ends:
- VerticalQ1 (1) gives 0, which is Quadrant1.
- VerticalQ4 (4) gives 3, which is Quadrant4.
- HorizontalQ1 (5) gives 0.
- HorizontalQ4 (8) gives 3.
- HorizontalQ3 (7) gives 2, which is Quadrant3, the case that goes wrong by hand.

ToOrientation on CompensationQuadrant takes a bool for vertical and adds the quadrant to VerticalQ1 or HorizontalQ1. Quadrant3 with vertical false gives 5 + 2 = 7, HorizontalQ3. Quadrant1 with vertical true gives 1, VerticalQ1. So GetQuadrant and ToOrientation invert each other for every named value.

The edge cases are the unnamed values, and the comments name them explicitly.

For Orientation, 0 is the default and names nothing, and anything above 8 is equally meaningless. GetQuadrant must not map 0 to (−1 % 4), which in C# is −1, or 9 to Quadrant1. Both orientation helpers therefore share a private check that throws ArgumentOutOfRangeException for anything below VerticalQ1 or above HorizontalQ4. I use range comparisons rather than Enum.IsDefined there, because the named values are one contiguous block and the comparison states the bound the comment gives.

For CompensationQuadrant the same reasoning gives a range check from Quadrant1 to Quadrant4.

For Type, the named values are not contiguous, so Enum.IsDefined is the honest test in ToStandardVariant. ToCustomVariant only needs the GeneralTurning-to-Drilling range plus the custom range. Everything needed, ArgumentOutOfRangeException and Enum, is in System, which is already imported.

Nothing here changes a stored value, a returned value or an existing member's behaviour. GetLToolType still returns whatever it returned, and ToolpathOrientation, HolderOrientation and CompQuadrant are still read-only. The helpers only interpret values the interface already exposes.

I considered whether the new helpers should say anything about how CompQuadrant relates to ToolpathOrientation or HolderOrientation for a given tool. They should not, because the contract does not state that relationship. GetQuadrant converts numbering and nothing more, and the comments I write say so.

The comments do need updating so they stay true and point at the new home of the arithmetic:
- The header gains a sentence saying the enum conversions live in the static class after the interface.
- The Type summary mentions the mapping between standard and custom kinds and that Custom and LiveCenter have no custom variant.
- The Orientation summary names the vertical test and the quadrant split, and says values outside 1 to 8 are rejected.
- The CompensationQuadrant summary names the reverse conversion.
- The ToolpathOrientation and HolderOrientation declarations get short summaries saying their value can be split into a vertical flag and a quadrant with those helpers.

Tests should pin the full tables, not samples:
- All eight orientations map to the expected quadrant and vertical flag.
- Each quadrant round-trips through ToOrientation for both flags.
- Orientation 0 and 9 throw.
- GeneralTurning through Drilling map to 50 through 54 and back.
- Custom and LiveCenter throw from ToCustomVariant but come back unchanged from ToStandardVariant.
- An unnamed Type such as 20 throws from both.
- A CompensationQuadrant of 4 or −1 throws from ToOrientation.

@@ -5,6 +5,8 @@
  * ClearanceHeight each come as a property plus a getter and setter whose bool flag says whether
  * the value is in metric. ToolAngle and ClearanceSideAngle have only the property. GetCutParams
  * hands back the cutting parameters through the base ILToolCutParams interface.
+ * LToolEnumExtensions, declared after the interface, converts between the numbering schemes of
+ * the nested enums so that callers do not repeat the offset arithmetic described on each enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
         /// <summary>
         /// GeneralTurning to LiveCenter take 0 to 6, and CustomTurning restarts at 50, so
         /// CustomThreading is 51 and CustomDrilling is 54. No name covers 7 to 49.
+        /// GeneralTurning through Drilling each sit 50 below their custom variant; Custom and
+        /// LiveCenter have none. LToolEnumExtensions.ToCustomVariant and ToStandardVariant map
+        /// between the two and reject unnamed values.
         /// </summary>
         public enum Type
         {
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Also starts at 1: the vertical quadrants are 1 to 4 and the horizontal ones 5 to 8, so a
-        /// default value of 0 names none.
+        /// default value of 0 names none. LToolEnumExtensions.IsVerticalOrientation and GetQuadrant
+        /// split a value into its vertical flag and zero-based CompensationQuadrant, and throw for
+        /// anything outside 1 to 8.
         /// </summary>
         public enum Orientation
         {
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Zero-based, unlike Orientation: Quadrant1 is 0 and Quadrant4 is 3, the same numbers as
-        /// TlCompensationPositionState.
+        /// TlCompensationPositionState. LToolEnumExtensions.ToOrientation turns a quadrant back into
+        /// the vertical or horizontal Orientation value with the same quadrant.
         /// </summary>
         public enum CompensationQuadrant
         {
@@ -125,6 +133,10 @@
         double GetClearanceHeight([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
         void SetClearanceHeight(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
 
+        /// <summary>
+        /// One-based like every Orientation; use IsVerticalOrientation and GetQuadrant from
+        /// LToolEnumExtensions rather than casting it to CompensationQuadrant.
+        /// </summary>
         ILTool.Orientation ToolpathOrientation { get; }
 
         bool IsFeedDirReversed { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -138,6 +150,10 @@
         /// </summary>
         CompensationQuadrant CompQuadrant { get; }
 
+        /// <summary>
+        /// One-based like ToolpathOrientation; the same LToolEnumExtensions helpers split it into a
+        /// vertical flag and a quadrant.
+        /// </summary>
         Orientation HolderOrientation { get; }
 
         /// <summary>
@@ -149,4 +165,62 @@
 
         string CreateDescription(int offsetNumber);
     }
+
+    /// <summary>
+    /// Conversions between the numbering schemes of the ILTool enums. They only reinterpret values;
+    /// they say nothing about how a given tool's CompQuadrant relates to its orientations.
+    /// </summary>
+    public static class LToolEnumExtensions
+    {
+        private const int CustomTypeOffset = (int)ILTool.Type.CustomTurning - (int)ILTool.Type.GeneralTurning;
+
+        public static bool IsCustomVariant(this ILTool.Type type)
+        {
+            return type >= ILTool.Type.CustomTurning && type <= ILTool.Type.CustomDrilling;
+        }
+
+        public static ILTool.Type ToCustomVariant(this ILTool.Type type)
+        {
+            if (type.IsCustomVariant())
+                return type;
+            if (type >= ILTool.Type.GeneralTurning && type <= ILTool.Type.Drilling)
+                return (ILTool.Type)((int)type + CustomTypeOffset);
+            throw new ArgumentOutOfRangeException(nameof(type), type, "No custom variant exists for this tool type.");
+        }
+
+        public static ILTool.Type ToStandardVariant(this ILTool.Type type)
+        {
+            if (type.IsCustomVariant())
+                return (ILTool.Type)((int)type - CustomTypeOffset);
+            if (Enum.IsDefined(typeof(ILTool.Type), type))
+                return type;
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The value names no tool type.");
+        }
+
+        public static bool IsVerticalOrientation(this ILTool.Orientation orientation)
+        {
+            CheckOrientation(orientation);
+            return orientation <= ILTool.Orientation.VerticalQ4;
+        }
+
+        public static ILTool.CompensationQuadrant GetQuadrant(this ILTool.Orientation orientation)
+        {
+            CheckOrientation(orientation);
+            return (ILTool.CompensationQuadrant)(((int)orientation - (int)ILTool.Orientation.VerticalQ1) % 4);
+        }
+
+        public static ILTool.Orientation ToOrientation(this ILTool.CompensationQuadrant quadrant, bool vertical)
+        {
+            if (quadrant < ILTool.CompensationQuadrant.Quadrant1 || quadrant > ILTool.CompensationQuadrant.Quadrant4)
+                throw new ArgumentOutOfRangeException(nameof(quadrant), quadrant, "The value names no compensation quadrant.");
+            int first = vertical ? (int)ILTool.Orientation.VerticalQ1 : (int)ILTool.Orientation.HorizontalQ1;
+            return (ILTool.Orientation)(first + (int)quadrant);
+        }
+
+        private static void CheckOrientation(ILTool.Orientation orientation)
+        {
+            if (orientation < ILTool.Orientation.VerticalQ1 || orientation > ILTool.Orientation.HorizontalQ4)
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "The value names no orientation.");
+        }
+    }
 }
